The main window's shortcut panel repeats the same logic across several handlers. Four controls each build the new-customer dialog with the same three arguments. The receipt-search buttons each repeat SetSearch with "user". Two buttons copy the re-login sequence, and two copy the whole edition-to-help-file mapping. Comments already warn that these copies must be kept in step. Nothing enforces that, so changing a caption, a help file name or the re-login order in one place silently leaves the other buttons doing something different. Each of these actions should be defined once and shared by every control that offers it, with no visible change in behaviour.

The shortcut panel grew by copying click handlers. The pattern is easy to see in the customer handlers. pictureBox102_Click, pictureBox63_Click, pictureBox84_Click and 新增客户ToolStripMenuItem_Click each construct CustomerInformation("Reinsert", "客户信息设置—新增", "") and call ShowDialog. The doc comment on pictureBox102_Click openly says "a change here belongs in all four". That sentence is a maintenance rule written in place of a structure that would enforce it.

The same thing happens in three other places. pictureBox38_Click, pictureBox75_Click, pictureBox42_Click, pictureBox91_Click and pictureBox92_Click all build SetSearch with "user" as the second argument, and only the mode differs. pictureBox51_Click and pictureBox97_Click both create Login, dispose this form and show Login modally, and the comment on pictureBox97_Click says "Keep the two in step". pictureBox53_Click and pictureBox98_Click each carry the full if/else-if ladder that maps Login.Edition "0", "1" and "2" to gjRMSHelp.CHM, RMSHelp.CHM and mfRMSHelp.CHM under Application.StartupPath. The comment on pictureBox98_Click warns that the two buttons will open different files if the mapping drifts.

The help mapping is the copy most likely to go wrong. It is twelve lines of branching, not a single constructor call. Adding a fourth edition or renaming a CHM file means finding and editing both ladders identically. The re-login sequence is also delicate: Login has to be created before this.Dispose(), and the handler keeps running on a disposed form until the dialog closes. If one copy is reordered and the other is not, the two buttons really do behave differently.

I want one private method per shared action. The first, ShowNewCustomerDialog, holds the CustomerInformation arguments. The second, ShowReceiptSearch, takes the search mode as an int and always passes "user". The third, ReopenLogin, holds the create, dispose and show sequence. The fourth, ShowHelpCenter, holds the edition ladder and the Help.ShowHelp call. Every existing handler keeps its name and signature and calls the matching method. Handler names matter here because the designer part of ReMain almost certainly wires these events by name. Renaming or removing any handler would break that wiring, so the public surface of the form stays exactly as it is.

I considered a different approach. The designer could point several controls' Click events at a single handler, which would remove the duplicate handlers entirely. That means editing generated designer code and dropping handler names that the wiring relies on. The thin-delegation approach gets the single source of truth without touching the wiring. I also considered one dispatcher that switches on the sender. The hover handlers already show that control names and the images they change do not always match, with pictureBox104 changing picPrint and pictureBox61 changing picSetPrint. A sender-keyed table would make that confusion worse, not better.

I am deliberately not folding in the dialogs that take no arguments: AbstractManage, CustomerGroup, CustomerList, CopyReceipt, UpdatePwd and About. Their duplicated handlers are one constructor and one ShowDialog with nothing that can drift between copies. Wrapping them would add methods without removing any real risk. CustomerSearch is not duplicated at all, since "MX" and "HZ" appear once each, so it stays inline too. pictureBox92_Click is the only caller with mode 3. I still route it through ShowReceiptSearch, so that "user" appears in exactly one place for all search shortcuts.

ShowHelpCenter keeps the current code exactly. It starts HelpPath as "", assigns it only for editions "0", "1" and "2", and passes whatever results to Help.ShowHelp with this form as parent. Take an edition of "1" as an example. Today both help buttons call Help.ShowHelp(this, StartupPath + "\\RMSHelp.CHM"), and afterwards both reach the same call through ShowHelpCenter. Take an edition such as "3". Today both buttons pass the initial "" unchanged, and afterwards ShowHelpCenter does the same, because its ladder has no else branch. I am not adding an existence check or a fallback. That would be a behaviour change, and the task asks for none.

The search path keeps its values too. Clicking pictureBox75 today constructs SetSearch(0, "user"). Afterwards it calls ShowReceiptSearch(0), which constructs SetSearch(0, "user"). pictureBox42 and pictureBox91 both pass 2 and end up with SetSearch(2, "user"), exactly as now.

ReopenLogin has one subtle point: control flow after disposal. Today the handler body is the three statements followed by an implicit return. Afterwards the handler calls ReopenLogin, which runs the same three statements and returns into the handler, which then returns. Nothing runs after the call in either handler. So the fact that the handler resumes on a disposed form is unchanged. The warning now belongs on the shared method and on pictureBox51_Click, telling anyone who adds code after the call not to touch this form's controls.

The comments need work in several places, because many now describe copies that no longer exist. The pictureBox102 doc should say that the four callers share ShowNewCustomerDialog rather than "a change here belongs in all four". The inner comment about ShowDialog blocking and its result not being read moves onto the helper, since that is where ShowDialog now happens. The pictureBox38 doc keeps its list of modes per shortcut, rephrased around ShowReceiptSearch. The pictureBox42 doc names mode 2 rather than the raw SetSearch arguments. The pictureBox92 doc should say it is the only caller asking for mode 3. The pictureBox51 and pictureBox97 docs point at ReopenLogin. The pictureBox53 and pictureBox98 docs point at ShowHelpCenter. The remark that ShowHelp does not check the file exists moves onto that method.

The file header also says that "one action is spread over more than one handler". After this work that is only true for the argument-free dialogs, so the header should say which actions now share a method and which still repeat. Other comments stay accurate. The note on pictureBox761121A_Click says ImportCustomer follows the argument pattern of "the CustomerInformation calls above". The one remaining CustomerInformation construction sits in the helper region, which comes before that handler, so "above" still holds. The comment above the three menu handlers, saying they reuse the picture-box dialogs with the same arguments, also stays true.

I will place the helpers in their own region at the end of the 主菜单快捷菜单操作 region, just after 管理选项 closes. That keeps them inside the block that owns the shortcut handlers and out of the way of the hover pairs. The bodies use the file's local naming, CI, SS, LI and HelpPath, and its string-concatenation style, so the moved code reads the same as before.

Tests around the login flow already obtain the shown ReMain, so a test could drive these handlers on that instance. The cases worth pinning down follow the shared paths. Invoking pictureBox102, pictureBox63, pictureBox84 and the 新增客户 menu item should each show CustomerInformation with identical arguments. pictureBox38 and pictureBox75 should both produce mode 0, and pictureBox42 and pictureBox91 mode 2. pictureBox51 and pictureBox97 should both leave ReMain disposed with Login shown. Finally, for each edition value, including an unexpected one, both help buttons should request the same path.

@@ -4,7 +4,9 @@
  * bo's print fields from the database and application settings, with fallback defaults. Most other
  * handlers are click events that open a modal dialog, or MouseEnter/MouseLeave pairs that swap a
  * picture box between a hover image and a resting image from ReceiptRes. Several controls open the
- * same dialog with the same arguments, so one action is spread over more than one handler. Closing
+ * same dialog with the same arguments. The new-customer dialog, the receipt searches, the help file
+ * and re-login each go through one shared method, while the other repeated dialogs are still built
+ * in each handler. Closing
  * the form runs a guarded shutdown sequence, and the re-login handlers dispose this form before
  * showing Login modally.
  */
@@ -138,16 +140,12 @@
 
         #region 客户操作
         /// <summary>
-        /// Opens the customer dialog with "Reinsert", the add caption and an empty third argument.
-        /// pictureBox63, pictureBox84 and the 新增客户 menu item build the same dialog with identical
-        /// arguments, so a change here belongs in all four.
+        /// Opens the customer dialog in add mode. pictureBox63, pictureBox84 and the 新增客户 menu
+        /// item call the same ShowNewCustomerDialog, so its arguments are set in one place.
         /// </summary>
         private void pictureBox102_Click(object sender, EventArgs e)
         {
-            CustomerInformation CI = new CustomerInformation("Reinsert", "客户信息设置—新增", "");
-            // ShowDialog blocks this handler until the dialog closes. Its result is not read, so
-            // nothing on this form is refreshed afterwards.
-            CI.ShowDialog();
+            ShowNewCustomerDialog();
         }
 
         /// <summary>
@@ -204,8 +202,7 @@
 
         private void pictureBox63_Click(object sender, EventArgs e)
         {
-            CustomerInformation CI = new CustomerInformation("Reinsert", "客户信息设置—新增", "");
-            CI.ShowDialog();
+            ShowNewCustomerDialog();
         }
 
         private void pictureBox63_MouseEnter(object sender, EventArgs e)
@@ -317,14 +314,13 @@
         }
 
         /// <summary>
-        /// Only the first SetSearch argument varies between the search shortcuts: 0 here and in
-        /// pictureBox75, 2 in pictureBox42 and pictureBox91, and 3 in pictureBox92. The second
-        /// argument is "user" in every one of them.
+        /// Every search shortcut goes through ShowReceiptSearch, which always passes "user" as the
+        /// second SetSearch argument. Only the mode differs: 0 here and in pictureBox75, 2 in
+        /// pictureBox42 and pictureBox91, and 3 in pictureBox92.
         /// </summary>
         private void pictureBox38_Click(object sender, EventArgs e)
         {
-            SetSearch SS = new SetSearch(0, "user");
-            SS.ShowDialog();
+            ShowReceiptSearch(0);
         }
 
         private void pictureBox38_MouseEnter(object sender, EventArgs e)
@@ -427,12 +423,11 @@
         }
 
         /// <summary>
-        /// Same dialog and arguments as pictureBox91_Click: SetSearch with 2 and "user".
+        /// Same search as pictureBox91_Click: ShowReceiptSearch with mode 2.
         /// </summary>
         private void pictureBox42_Click(object sender, EventArgs e)
         {
-            SetSearch SS = new SetSearch(2, "user");
-            SS.ShowDialog();
+            ShowReceiptSearch(2);
         }
 
         private void pictureBox42_MouseEnter(object sender, EventArgs e)
@@ -526,16 +521,13 @@
         }
 
         /// <summary>
-        /// Creates Login before disposing this form, then shows it modally. The handler keeps
-        /// running on the disposed form until that dialog closes, so code added after ShowDialog
-        /// must not touch this form's controls. pictureBox97_Click repeats the same three steps.
+        /// Re-login through ReopenLogin, which pictureBox97_Click also calls. ReopenLogin returns
+        /// only after the Login dialog closes, with this form already disposed, so code added after
+        /// the call must not touch this form's controls.
         /// </summary>
         private void pictureBox51_Click(Object sender, EventArgs e)
         {
-            Login LI = new Login();
-            this.Dispose();
-            LI.ShowDialog();
-
+            ReopenLogin();
         }
 
         private void pictureBox52_Click(Object sender, EventArgs e)
@@ -597,28 +589,11 @@
         }
 
         /// <summary>
-        /// Picks a help file in the startup folder by edition, with "0", "1" and "2" each mapping
-        /// to their own CHM name. For any other edition the path stays as initialised and is still
-        /// passed to Help.ShowHelp.
+        /// Opens the edition's help file through ShowHelpCenter, shared with pictureBox98_Click.
         /// </summary>
         private void pictureBox53_Click(object sender, EventArgs e)
         {
-            string HelpPath = "";
-            if (Login.Edition == "0")
-            {
-                HelpPath = Application.StartupPath + "\\gjRMSHelp.CHM";
-            }
-            else if (Login.Edition == "1")
-            {
-                HelpPath = Application.StartupPath + "\\RMSHelp.CHM";
-            }
-            else if (Login.Edition == "2")
-            {
-                HelpPath = Application.StartupPath + "\\mfRMSHelp.CHM";
-            }
-            // ShowHelp opens the chosen file with this form as the parent. Nothing here checks
-            // beforehand that the file exists.
-            Help.ShowHelp(this, HelpPath);
+            ShowHelpCenter();
         }
 
         private void pictureBox52_MouseEnter(object sender, EventArgs e)
@@ -699,8 +674,7 @@
 
         private void pictureBox75_Click(object sender, EventArgs e)
         {
-            SetSearch SS = new SetSearch(0, "user");
-            SS.ShowDialog();
+            ShowReceiptSearch(0);
         }
 
         private void pictureBox75_MouseEnter(object sender, EventArgs e)
@@ -751,189 +725,306 @@
 
         private void pictureBox84_Click(object sender, EventArgs e)
         {
+            ShowNewCustomerDialog();
+        }
+
+        private void pictureBox84_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox84.Image = ReceiptRes.新增客户_鼠标经过;
+        }
+
+        private void pictureBox84_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox84.Image = ReceiptRes.新增客户1;
+        }
+
+        private void pictureBox86_Click(object sender, EventArgs e)
+        {
+            CustomerList CL = new CustomerList();
+            CL.ShowDialog();
+        }
+
+        private void pictureBox86_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox86.Image = ReceiptRes.客户列表_鼠标经过;
+        }
+
+        private void pictureBox86_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox86.Image = ReceiptRes.客户列表1;
+        }
+
+        private void pictureBox87_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox87.Image = ReceiptRes.客户明细报表_鼠标经过;
+        }
+
+        private void pictureBox87_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox87.Image = ReceiptRes.客户明细报表1;
+        }
+
+        private void pictureBox88_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox88.Image = ReceiptRes.客户汇总报表_鼠标经过;
+        }
+
+        private void pictureBox88_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox88.Image = ReceiptRes.客户汇总报表1;
+        }
+
+        private void pictureBox89_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox89.Image = ReceiptRes.客户明细报表_鼠标经过;
+        }
+
+        private void pictureBox89_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox89.Image = ReceiptRes.客户明细报表1;
+        }
+
+        private void pictureBox90_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox90.Image = ReceiptRes.客户汇总报表_鼠标经过;
+        }
+
+        private void pictureBox90_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox90.Image = ReceiptRes.客户汇总报表1;
+        }
+
+        private void pictureBox91_Click(object sender, EventArgs e)
+        {
+            ShowReceiptSearch(2);
+        }
+
+        private void pictureBox91_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox91.Image = ReceiptRes.收据明细报表_鼠标经过;
+        }
+
+        private void pictureBox91_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox91.Image = ReceiptRes.收据明细报表1;
+        }
+
+        /// <summary>
+        /// The only shortcut here that asks ShowReceiptSearch for mode 3.
+        /// </summary>
+        private void pictureBox92_Click(object sender, EventArgs e)
+        {
+            ShowReceiptSearch(3);
+        }
+
+        private void pictureBox92_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox92.Image = ReceiptRes.收据汇总报表_鼠标经过;
+        }
+
+        private void pictureBox92_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox92.Image = ReceiptRes.收据汇总报表1;
+        }
+
+        private void pictureBox93_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox93.Image = ReceiptRes.打印设置_鼠标经过;
+        }
+
+        private void pictureBox93_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox93.Image = ReceiptRes.打印设置1;
+        }
+
+        private void pictureBox94_Click(object sender, EventArgs e)
+        {
+            AbstractManage AM = new AbstractManage();
+            AM.ShowDialog();
+        }
+
+        private void pictureBox94_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox94.Image = ReceiptRes.常用摘要_鼠标经过;
+        }
+
+        private void pictureBox94_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox94.Image = ReceiptRes.常用摘要1;
+        }
+
+        private void pictureBox95_Click(object sender, EventArgs e)
+        {
+            UpdatePwd UP = new UpdatePwd();
+            UP.ShowDialog();
+        }
+
+        private void pictureBox95_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox95.Image = ReceiptRes.修改用户密码_鼠标经过;
+        }
+
+        private void pictureBox95_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox95.Image = ReceiptRes.修改用户密码1;
+        }
+
+        private void pictureBox96_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox96.Image = ReceiptRes.修改锁定密码_鼠标经过;
+        }
+
+        private void pictureBox96_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox96.Image = ReceiptRes.修改锁定密码1;
+        }
+
+        /// <summary>
+        /// Re-login through ReopenLogin, the same method pictureBox51_Click calls.
+        /// </summary>
+        private void pictureBox97_Click(object sender, EventArgs e)
+        {
+            ReopenLogin();
+        }
+
+        private void pictureBox97_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox97.Image = ReceiptRes.中重新登陆_鼠标经过;
+        }
+
+        private void pictureBox97_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox97.Image = ReceiptRes.重新登陆;
+        }
+
+        /// <summary>
+        /// Calls ShowHelpCenter like pictureBox53_Click, so both help buttons always open the same
+        /// file for a given edition.
+        /// </summary>
+        private void pictureBox98_Click(object sender, EventArgs e)
+        {
+            ShowHelpCenter();
+        }
+
+        private void pictureBox98_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox98.Image = ReceiptRes.帮助中心_鼠标经过;
+        }
+
+        private void pictureBox98_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox98.Image = ReceiptRes.帮助中心1;
+        }
+
+        private void pictureBox99_Click(object sender, EventArgs e)
+        {
+            About AB = new About();
+            AB.ShowDialog();
+        }
+
+        private void pictureBox99_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox99.Image = ReceiptRes.关于我们_鼠标经过;
+        }
+
+        private void pictureBox99_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox99.Image = ReceiptRes.关于我们1;
+        }
+
+        private void pictureBox20_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox20.Image = ReceiptRes.新增收据_鼠标经过;
+        }
+
+        private void pictureBox20_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox20.Image = ReceiptRes.新增收据1;
+        }
+
+        /// <summary>
+        /// Opens ReturnTicket modally. No other handler here creates that dialog.
+        /// </summary>
+        private void pictureBox25_Click(object sender, EventArgs e)
+        {
+            ReturnTicket RT = new ReturnTicket();
+            RT.ShowDialog();
+        }
+
+        private void pictureBox25_MouseEnter(object sender, EventArgs e)
+        {
+            pictureBox25.Image = ReceiptRes.退票_鼠标经过;
+        }
+
+        private void pictureBox25_MouseLeave(object sender, EventArgs e)
+        {
+            pictureBox25.Image = ReceiptRes.退票;
+        }
+
+        /// <summary>
+        /// These three menu handlers reuse the dialogs of the picture-box shortcuts, with the same
+        /// arguments.
+        /// </summary>
+        private void 新增分组ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CustomerGroup CG = new CustomerGroup();
+            CG.ShowDialog();
+        }
+
+        private void 新增客户ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowNewCustomerDialog();
+        }
+
+        private void 新增内容ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AbstractManage AM = new AbstractManage();
+            AM.ShowDialog();
+        }
+
+        #endregion
+
+        #region 共用快捷操作
+        /// <summary>
+        /// Opens the customer dialog with "Reinsert", the add caption and an empty third argument.
+        /// pictureBox102, pictureBox63, pictureBox84 and the 新增客户 menu item all come here.
+        /// ShowDialog blocks until the dialog closes. Its result is not read, so nothing on this
+        /// form is refreshed afterwards.
+        /// </summary>
+        private void ShowNewCustomerDialog()
+        {
             CustomerInformation CI = new CustomerInformation("Reinsert", "客户信息设置—新增", "");
             CI.ShowDialog();
         }
 
-        private void pictureBox84_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox84.Image = ReceiptRes.新增客户_鼠标经过;
-        }
-
-        private void pictureBox84_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox84.Image = ReceiptRes.新增客户1;
-        }
-
-        private void pictureBox86_Click(object sender, EventArgs e)
-        {
-            CustomerList CL = new CustomerList();
-            CL.ShowDialog();
-        }
-
-        private void pictureBox86_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox86.Image = ReceiptRes.客户列表_鼠标经过;
-        }
-
-        private void pictureBox86_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox86.Image = ReceiptRes.客户列表1;
-        }
-
-        private void pictureBox87_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox87.Image = ReceiptRes.客户明细报表_鼠标经过;
-        }
-
-        private void pictureBox87_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox87.Image = ReceiptRes.客户明细报表1;
-        }
-
-        private void pictureBox88_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox88.Image = ReceiptRes.客户汇总报表_鼠标经过;
-        }
-
-        private void pictureBox88_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox88.Image = ReceiptRes.客户汇总报表1;
-        }
-
-        private void pictureBox89_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox89.Image = ReceiptRes.客户明细报表_鼠标经过;
-        }
-
-        private void pictureBox89_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox89.Image = ReceiptRes.客户明细报表1;
-        }
-
-        private void pictureBox90_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox90.Image = ReceiptRes.客户汇总报表_鼠标经过;
-        }
-
-        private void pictureBox90_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox90.Image = ReceiptRes.客户汇总报表1;
-        }
-
-        private void pictureBox91_Click(object sender, EventArgs e)
-        {
-            SetSearch SS = new SetSearch(2, "user");
+        /// <summary>
+        /// Opens SetSearch modally with the given mode and "user" as the second argument. Every
+        /// receipt search shortcut calls this, so only the mode varies between them.
+        /// </summary>
+        private void ShowReceiptSearch(int searchMode)
+        {
+            SetSearch SS = new SetSearch(searchMode, "user");
             SS.ShowDialog();
         }
 
-        private void pictureBox91_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox91.Image = ReceiptRes.收据明细报表_鼠标经过;
-        }
-
-        private void pictureBox91_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox91.Image = ReceiptRes.收据明细报表1;
-        }
-
-        /// <summary>
-        /// The only shortcut here that passes 3 to SetSearch.
-        /// </summary>
-        private void pictureBox92_Click(object sender, EventArgs e)
-        {
-            SetSearch SS = new SetSearch(3, "user");
-            SS.ShowDialog();
-        }
-
-        private void pictureBox92_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox92.Image = ReceiptRes.收据汇总报表_鼠标经过;
-        }
-
-        private void pictureBox92_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox92.Image = ReceiptRes.收据汇总报表1;
-        }
-
-        private void pictureBox93_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox93.Image = ReceiptRes.打印设置_鼠标经过;
-        }
-
-        private void pictureBox93_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox93.Image = ReceiptRes.打印设置1;
-        }
-
-        private void pictureBox94_Click(object sender, EventArgs e)
-        {
-            AbstractManage AM = new AbstractManage();
-            AM.ShowDialog();
-        }
-
-        private void pictureBox94_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox94.Image = ReceiptRes.常用摘要_鼠标经过;
-        }
-
-        private void pictureBox94_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox94.Image = ReceiptRes.常用摘要1;
-        }
-
-        private void pictureBox95_Click(object sender, EventArgs e)
-        {
-            UpdatePwd UP = new UpdatePwd();
-            UP.ShowDialog();
-        }
-
-        private void pictureBox95_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox95.Image = ReceiptRes.修改用户密码_鼠标经过;
-        }
-
-        private void pictureBox95_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox95.Image = ReceiptRes.修改用户密码1;
-        }
-
-        private void pictureBox96_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox96.Image = ReceiptRes.修改锁定密码_鼠标经过;
-        }
-
-        private void pictureBox96_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox96.Image = ReceiptRes.修改锁定密码1;
-        }
-
-        /// <summary>
-        /// Same sequence as pictureBox51_Click: create Login, dispose this form, then show Login
-        /// modally. Keep the two in step.
-        /// </summary>
-        private void pictureBox97_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates Login before disposing this form, then shows it modally. The caller keeps
+        /// running on the disposed form until that dialog closes, so code added after
+        /// ShowDialog, here or in a caller, must not touch this form's controls.
+        /// </summary>
+        private void ReopenLogin()
         {
             Login LI = new Login();
             this.Dispose();
             LI.ShowDialog();
         }
 
-        private void pictureBox97_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox97.Image = ReceiptRes.中重新登陆_鼠标经过;
-        }
-
-        private void pictureBox97_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox97.Image = ReceiptRes.重新登陆;
-        }
-
-        /// <summary>
-        /// Duplicates pictureBox53_Click. The edition-to-file mapping must be kept the same in both
-        /// handlers, or the two help buttons will open different files.
-        /// </summary>
-        private void pictureBox98_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Picks a help file in the startup folder by edition, with "0", "1" and "2" each mapping
+        /// to their own CHM name. For any other edition the path stays as initialised and is still
+        /// passed to Help.ShowHelp. Both help buttons call this, so the mapping lives only here.
+        /// </summary>
+        private void ShowHelpCenter()
         {
             string HelpPath = "";
             if (Login.Edition == "0")
@@ -948,86 +1039,10 @@
             {
                 HelpPath = Application.StartupPath + "\\mfRMSHelp.CHM";
             }
+            // ShowHelp opens the chosen file with this form as the parent. Nothing here checks
+            // beforehand that the file exists.
             Help.ShowHelp(this, HelpPath);
         }
-
-        private void pictureBox98_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox98.Image = ReceiptRes.帮助中心_鼠标经过;
-        }
-
-        private void pictureBox98_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox98.Image = ReceiptRes.帮助中心1;
-        }
-
-        private void pictureBox99_Click(object sender, EventArgs e)
-        {
-            About AB = new About();
-            AB.ShowDialog();
-        }
-
-        private void pictureBox99_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox99.Image = ReceiptRes.关于我们_鼠标经过;
-        }
-
-        private void pictureBox99_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox99.Image = ReceiptRes.关于我们1;
-        }
-
-        private void pictureBox20_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox20.Image = ReceiptRes.新增收据_鼠标经过;
-        }
-
-        private void pictureBox20_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox20.Image = ReceiptRes.新增收据1;
-        }
-
-        /// <summary>
-        /// Opens ReturnTicket modally. No other handler here creates that dialog.
-        /// </summary>
-        private void pictureBox25_Click(object sender, EventArgs e)
-        {
-            ReturnTicket RT = new ReturnTicket();
-            RT.ShowDialog();
-        }
-
-        private void pictureBox25_MouseEnter(object sender, EventArgs e)
-        {
-            pictureBox25.Image = ReceiptRes.退票_鼠标经过;
-        }
-
-        private void pictureBox25_MouseLeave(object sender, EventArgs e)
-        {
-            pictureBox25.Image = ReceiptRes.退票;
-        }
-
-        /// <summary>
-        /// These three menu handlers reuse the dialogs of the picture-box shortcuts, with the same
-        /// arguments.
-        /// </summary>
-        private void 新增分组ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            CustomerGroup CG = new CustomerGroup();
-            CG.ShowDialog();
-        }
-
-        private void 新增客户ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            CustomerInformation CI = new CustomerInformation("Reinsert", "客户信息设置—新增", "");
-            CI.ShowDialog();
-        }
-
-        private void 新增内容ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            AbstractManage AM = new AbstractManage();
-            AM.ShowDialog();
-        }
-
         #endregion
         #endregion
 
